A feature tutorial can be seen only once. After a player has gone through its pages, every later request for that tutorial shows nothing, so a player who closed it too quickly or forgot it has no way back. Screens need a way to show the pages again on request, for instance from a help button, without reporting an already seen tutorial to the server a second time. A screen should also be able to find out beforehand whether a tutorial has any pages, so it can hide a button that would open nothing. Automatic first-time showing must stay as it is.

`PlayTutorial` opens with a test on `PlayerStatus.current.featuresTutorial`. If the id is already in there, the whole block that builds the `FeatureTutorial`, enqueues it and shows it is passed over. The id gets in there right after `current.Play(tutorial)` returns, together with the call to `ApiControl.FeatureTutorialFinish`. So one showing closes the door for good, and no argument a caller can pass opens it again.

That is right for the automatic case. The card level-up screen, for instance, asks for 601 without checking anything itself, and it relies on this method to stay quiet after the first time. What is missing is a second intent: the player wants to read the pages again. A caller cannot fake that by taking the id out of `featuresTutorial`, because the showing would then be reported to the server as if it were new.

I want the two intents to have separate public names. An extra optional bool on `PlayTutorial` would also work, but a bare `true` next to a `null` callback says little at the call site, and `PlayTutorial` should keep meaning "once per player". So I add `ReplayTutorial` in the same two shapes, one taking `FEATURE_ID` and one taking `uint`, with the same owner and callback parameters. Existing calls with plain integer literals, with `101u` style literals and with `FEATURE_ID.ID_700` bind as they do now.

Both names lead into one private coroutine, `PlayQueued`, which takes a `replay` flag. Copying the body for the replay would be the worse choice: the queue exists so that only one tutorial is on the dialog at a time, and a second path beside it could put two sets of pages on one dialog. With a shared body a replay is enqueued like anything else and waits its turn. The non-iterator wrapper does not shift any timing either, since the seen check sits inside `PlayQueued` and still runs only when the coroutine is first advanced.

The reporting step needs more care than a plain "replay never reports". A help button may be pressed for a tutorial the player has not yet finished, for example when the automatic showing never took place. The player then really reads the pages for the first time, and leaving that unrecorded would make them pop up again later. So the condition after the showing is `!replay || !featuresTutorial.Contains(id)`: an ordinary play always records and reports, as today, and a replay does so only if the id is still absent at that moment.

Looking at the set after the showing, not before it, matters for the queue. Suppose the automatic play of 601 is on screen and a replay of 601 is queued behind it. When the replay started waiting, 601 was not yet in the set; by the time its own pages close it is, because the first play has added it. Testing late avoids a second `FeatureTutorialFinish` there. The reverse order, a replay ahead of an automatic play that has already passed its check, still shows the pages twice and reports twice. Two automatic requests for the same unseen id can do that today as well, so I leave it.

Take 601 with `featuresTutorial` already holding it. Today `PlayTutorial(601, gameObject)` evaluates the check to false and nothing is enqueued; it does the same afterwards. `ReplayTutorial(601, gameObject)` enters the block, enqueues the tutorial, plays it and then finds 601 in the set, so neither `Add` nor `FeatureTutorialFinish` runs. With 500 not in the set, `PlayTutorial(500, gameObject)` shows, adds and reports both before and after, and a replay of 500 does exactly that once too.

A help button is only useful if there is something behind it. The test for that already exists as `tutorial.IsValid && tutorial.PageCount > 0`, but it is buried in the coroutine. I move it into a small private `HasPages` and expose `HasTutorial` on top of it, so the answer a screen gets and the decision to show can never drift apart. It builds a `FeatureTutorial` for each question, which is probably cheap, but I would call it when a screen is set up and not every frame.

The class comment says that each shown tutorial is reported so it is not shown again. That stops being accurate, so I reword it to speak of the first showing and to mention the replay. I also put a short summary on `PlayTutorial`, because with two similar entry points the difference should be readable where they are declared.

Tests should pin down that a seen id stays silent through `PlayTutorial`, that replaying it shows the pages with no second report, that replaying an unseen id records and reports it once, and that a replay requested during another tutorial waits for it. `HasTutorial` should be false for an id without pages, and a replay of such an id should enqueue nothing.

@@ -8,8 +8,9 @@
 {
 	/// <summary>
 	/// Shows the pages that explain a feature the first time the player opens it. The pages sit in the
-	/// TutorialDialog scene; tutorials asked for together are shown one after another, and each shown one
-	/// is reported to the server so it is not shown again.
+	/// TutorialDialog scene; tutorials asked for together are shown one after another, and each one shown
+	/// for the first time is reported to the server so it does not come up by itself again. A screen can
+	/// bring the pages back on request with ReplayTutorial, e.g. from a help button.
 	/// </summary>
 	public class FeatureTutorialControl : MonoBehaviour
 	{
@@ -31,6 +32,9 @@
 		FeatureTutorial tutorial;
 		int page;
 
+		/// <summary>
+		/// Shows the tutorial unless the player has already seen it.
+		/// </summary>
 		public static IEnumerator PlayTutorial(FEATURE_ID id, GameObject owner, System.Action onEnd = null)
 		{
 			return PlayTutorial((uint)id, owner, onEnd);
@@ -38,10 +42,28 @@
 
 		public static IEnumerator PlayTutorial(uint id, GameObject owner, System.Action onEnd = null)
 		{
-			if (!PlayerStatus.current.featuresTutorial.Contains(id))
+			return PlayQueued(id, owner, false, onEnd);
+		}
+
+		/// <summary>
+		/// Shows the tutorial even if the player has already seen it. It waits its turn like any other.
+		/// </summary>
+		public static IEnumerator ReplayTutorial(FEATURE_ID id, GameObject owner, System.Action onEnd = null)
+		{
+			return ReplayTutorial((uint)id, owner, onEnd);
+		}
+
+		public static IEnumerator ReplayTutorial(uint id, GameObject owner, System.Action onEnd = null)
+		{
+			return PlayQueued(id, owner, true, onEnd);
+		}
+
+		static IEnumerator PlayQueued(uint id, GameObject owner, bool replay, System.Action onEnd)
+		{
+			if (replay || !PlayerStatus.current.featuresTutorial.Contains(id))
 			{
 				var tutorial = new FeatureTutorial(id);
-				if (tutorial.IsValid && tutorial.PageCount > 0)
+				if (HasPages(tutorial))
 				{
 					queue.Enqueue(tutorial);
 					// One at a time; ClearQueue or the owner going away drops the wait.
@@ -60,8 +82,12 @@
 					if (current != null)
 					{
 						yield return current.Play(tutorial);
-						PlayerStatus.current.featuresTutorial.Add(id);
-						yield return ApiControl.FeatureTutorialFinish(id);
+						// A replay counts only if the player had not finished the tutorial before.
+						if (!replay || !PlayerStatus.current.featuresTutorial.Contains(id))
+						{
+							PlayerStatus.current.featuresTutorial.Add(id);
+							yield return ApiControl.FeatureTutorialFinish(id);
+						}
 					}
 					else
 					{
@@ -71,6 +97,24 @@
 				}
 			}
 			if (onEnd != null) onEnd();
+		}
+
+		/// <summary>
+		/// Whether there are pages to show for the feature, seen or not.
+		/// </summary>
+		public static bool HasTutorial(FEATURE_ID id)
+		{
+			return HasTutorial((uint)id);
+		}
+
+		public static bool HasTutorial(uint id)
+		{
+			return HasPages(new FeatureTutorial(id));
+		}
+
+		static bool HasPages(FeatureTutorial tutorial)
+		{
+			return tutorial.IsValid && tutorial.PageCount > 0;
 		}
 
 		public static void ClearQueue()
